Ring sectors can only be drawn as solid, outlined shapes. A sector whose fill is given as "none" or "transparent" still comes out painted, and one whose stroke is given that way still gets an outline, so hollow or borderless segments from a figure are not replicated faithfully. Please honour those two words, in any letter case and with stray spaces, for fill and stroke separately. A hollow sector must stay easy to see: give it the heavier outline whatever its end cap, and a non-white default when its stroke is missing or unreadable. All other sectors should look as they do now.

The drawing code treats fill and stroke as colours that are always present. For the fill there are two outcomes: either TryParseHtmlColor reads sector.Fill and that colour is used, or it does not and the neutral 0xE2E8F0 is used. Both branches turn the fill on with Visible set to -1 and call Solid. The outline is the same story: Line.Visible is set to -1 unconditionally, and the colour is either the parsed stroke or 0xFFFFFF. So there is no value a sector can carry that means "leave this part unpainted".

That matters because "none" and "transparent" are the ordinary ways to say this in SVG and CSS, and these strings are plainly HTML-style colours. Take a flat sector with Fill "none" and Stroke "#336699". Whatever the parser makes of "none", the result is a solid fill; if it rejects the word, which is probable, the sector is filled with 0xE2E8F0. A hollow segment of the source figure becomes a pale solid block, and anything behind it on the slide is hidden.

I could teach the parser about these words, but it answers with a success flag and a colour, and neither of those can carry "no paint". Returning false for them leads straight to the default colours, which is the very behaviour I want to avoid. It is probably used for other elements as well, so changing its meaning reaches too far. Deciding before the parser is asked is smaller and keeps the question where the shape is painted. A small helper, IsNoPaintKeyword, trims the string and compares it with the two words without regard to case. Ordinal comparison is right, since these are keywords and not text for a reader.

Another way would be to keep the fill on and set Transparency to 1. It would look the same, but PowerPoint would still regard the shape as filled, with a colour that nobody chose. Setting Visible to 0 states the intent directly and gives a user editing the slide the "No fill" state they would expect. For the outline, switching visibility off also makes weight and colour irrelevant, so those assignments can sit in the branch where the line is on.

Missing values need care. A null, empty or blank Fill is not a request for a hollow sector; it more likely means the analysis did not find a colour. The helper returns false for these, so they go on to the parser and the existing defaults exactly as today. The same holds for a misspelt colour name. Only the two explicit words change anything, which keeps the feature from quietly emptying sectors that are merely incomplete.

Once hollow sectors exist, the outline defaults stop being harmless. White is a sensible separator between filled segments, but for a sector with no fill the outline is all there is. With Fill "none" and an empty Stroke, a 0xFFFFFF line on a white slide would make the sector vanish altogether. I therefore fall back to the same neutral that an unreadable fill already uses. Because that value now serves two purposes, I give it a name, UnreadablePaintRgb, and leave the number as it is. It is a light colour, so the outline is soft, but it can be told from white. A stroke that does parse is always respected, even if it is white.

Weight has a similar wrinkle. At present a flat cap gets 1.25 and any other cap gets 0.75. The thin line is fine around a solid shape, but for a hollow capped sector it would be the only visible part, so hollow sectors take 1.25 regardless of cap. For a capped sector with Fill "transparent" and Stroke "#336699", the present lines give a visible fill and a 0.75 outline; the new ones give Fill.Visible 0 and a 1.25 outline in the parsed colour. For a flat sector with a readable fill and Stroke " None ", the present lines give Line.Visible -1 at 1.25; the new ones give Line.Visible 0 and leave the fill untouched.

If both parts are "none", the shape is still built and goes on to the naming and tagging step, although nothing of it shows. I prefer that to returning null, because null here already stands for a sector that is too thin or a drawing failure, and a caller might respond to it with some fallback that paints something. The input asked for an unpainted sector, and that is what it gets.

The method signature stays as it is, so Build and the picture-and-arrow code call it unchanged. The latter draws its sector through this method too and probably applies a picture fill to the returned shape. It still has to be checked that this turns the fill back on when the sector says "none"; I expect setting a picture does so, but it should be tried in PowerPoint.

Tests should pin the fill and the stroke independently: each keyword, in mixed case and with surrounding spaces, switches off only its own part. Further cases should cover a hollow capped sector at 1.25, a hollow sector with a blank stroke getting 0xE2E8F0, and one with a readable stroke keeping it. The guard cases matter as much: a blank fill still gives the solid neutral, and a filled sector with a blank stroke still gives a white outline, at 1.25 for flat caps and 0.75 for the others.

@@ -2,7 +2,8 @@
  * Draws one ring sector on a PowerPoint slide as a straight-edged freeform polygon, fills and
  * outlines it from the sector's colours, then names and tags it. The outline points come from
  * SummaryDiagramGeometry. The method returns null when the ring is too thin, too few points come
- * back, or drawing fails.
+ * back, or drawing fails. A fill or stroke of "none" or "transparent" leaves that part unpainted.
+ * A hollow sector always gets the heavier outline, and never the white default outline.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     internal static partial class LiteratureRingReplicaBuilder
     {
+        // Neutral colour for a fill that cannot be read, and for the outline of a hollow sector
+        // whose stroke cannot be read.
+        private const int UnreadablePaintRgb = 0xE2E8F0;
+
         private static Microsoft.Office.Interop.PowerPoint.Shape AddSolidFreeformSector(
             dynamic slideDyn,
             float cx,
@@ -25,6 +30,10 @@
             // sector returns null.
             if (rOuter <= rInner + 0.5f)
                 return null;
+
+            // Fill and stroke are switched off independently of each other.
+            bool hollow = IsNoPaintKeyword(sector.Fill);
+            bool borderless = IsNoPaintKeyword(sector.Stroke);
 
             var endCap = ResolveEndCap(sector.EndCap);
             float gap = (float)Math.Max(0, sector.GapDeg);
@@ -48,7 +57,12 @@
                 Microsoft.Office.Interop.PowerPoint.Shape shp = (Microsoft.Office.Interop.PowerPoint.Shape)ff.ConvertToShape();
                 dynamic shpDyn = shp;
 
-                if (TryParseHtmlColor(sector.Fill, out var fillRgb))
+                if (hollow)
+                {
+                    // 0 is the Office false value that turns the fill off.
+                    shpDyn.Fill.Visible = 0;
+                }
+                else if (TryParseHtmlColor(sector.Fill, out var fillRgb))
                 {
                     // -1 is the Office true value that turns the fill on.
                     shpDyn.Fill.Visible = -1;
@@ -60,13 +74,27 @@
                 {
                     shpDyn.Fill.Visible = -1;
                     shpDyn.Fill.Solid();
-                    shpDyn.Fill.ForeColor.RGB = 0xE2E8F0;
+                    shpDyn.Fill.ForeColor.RGB = UnreadablePaintRgb;
                 }
 
-                shpDyn.Line.Visible = -1;
-                // Flat-capped sectors get a heavier outline than capped ones.
-                shpDyn.Line.Weight = endCap == SummaryDiagramEndCapStyle.Flat ? 1.25f : 0.75f;
-                shpDyn.Line.ForeColor.RGB = TryParseHtmlColor(sector.Stroke, out var strokeRgb) ? strokeRgb : 0xFFFFFF;
+                if (borderless)
+                {
+                    shpDyn.Line.Visible = 0;
+                }
+                else
+                {
+                    shpDyn.Line.Visible = -1;
+                    // Flat-capped sectors get a heavier outline than capped ones. A hollow sector
+                    // shows nothing but its outline, so it gets the heavier one with any cap.
+                    shpDyn.Line.Weight = hollow || endCap == SummaryDiagramEndCapStyle.Flat ? 1.25f : 0.75f;
+
+                    // The white default separates filled sectors, but would hide a hollow one on
+                    // a white slide.
+                    if (TryParseHtmlColor(sector.Stroke, out var strokeRgb))
+                        shpDyn.Line.ForeColor.RGB = strokeRgb;
+                    else
+                        shpDyn.Line.ForeColor.RGB = hollow ? UnreadablePaintRgb : 0xFFFFFF;
+                }
 
                 // A naming or tagging failure is swallowed, so the drawn shape is still returned.
                 try
@@ -86,5 +114,14 @@
                 return null;
             }
         }
+
+        // True only for an explicit request to leave a part unpainted. A missing or blank colour
+        // is not one, and still gets the default colour.
+        private static bool IsNoPaintKeyword(string color)
+        {
+            string word = color?.Trim();
+            return string.Equals(word, "none", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "transparent", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
